When a user picks a tax source for a row and the chosen item has prefix 101212 and method code 4, column 14 keeps whatever state the previous pick left it in. A row that was last filled with a method 1 or method 3 item still shows that cell as white and lets the user type in it, although this method takes its input elsewhere. Please make column 14 locked and grey after such a pick, whatever the row held before. Text already in the cell, and the look of rows for every other prefix and method, should stay as they are today.

The row's cells tell the user where to type: an open cell has the background of cell [0,0], and a closed one is locked and painted 238,238,238 grey. After a pick, the method code in xml_jsff decides which cells are open, with the first six characters of xml_zspm deciding about columns 13 and 14. The method 4 branch is the one that does not settle all of this.

In that branch columns 6 and 7 are closed, columns 9 to 12 are opened, and column 13 is closed whatever the prefix is. Column 14 is never touched, and the present comments say outright that it keeps its earlier lock state. For a 101212 code that is the wrong column to forget, because 14 is the one the other branches manage for that prefix, while 13 is the one they manage for 101211.

A concrete sequence shows it. Say a row is filled with zspm 101212301 and method "1". The prefix test in the method 1 and 2 branch sets Locked to false on column 14 and gives it the background of cell [0,0]. The user then picks another entry for the same row, again 101212301 but with method "4". Today columns 6, 7 and 13 turn grey and 9 to 12 open, but column 14 remains white and editable from the first pick. With the new lines the second pick locks it and paints it grey.

The same leftover arises after method 3, since that branch opens column 14 for 101212 with no further condition. If the earlier pick was method "2" with 101212301, the cell was already locked, so the present result happens to look right. The appearance therefore depends on the order in which the user tries things, which is hard to explain to anyone filling in the sheet.

The cause is partly how the branches are written. Every cell needs two statements, one for BackColor and one for Locked, and each branch spells them out for up to eight columns. In that wall of near-identical lines a missing column does not stand out. I want the decision per branch to read as a short list of columns and states, so I put the pair into one small private method, Set_InputCell, which takes the row, the column and whether the cell is open.

The smallest alternative is to add two more statements to the method 4 branch and leave the rest. That would cure the symptom, but it would add another hand-written pair to the code that hid the gap. Another option is to reset all the columns to grey before the branches run and only open what is needed. I reject that because a code with neither prefix would then have columns 13 and 14 closed under methods 1 and 2, where today they are left alone, and an item with an unknown method would change as well.

Column 14 must not be closed for every prefix under method 4. The click handling calls Get_syxx with "A" and with "W", so the same code serves two kinds of rows, and column numbers probably do not mean the same thing in both. The present branches never touch column 14 for 101211. I therefore test for 101212 and leave the cell alone otherwise. With a 101211 code and method "4", column 13 is closed and column 14 keeps its state, both before and after.

The code that runs after the method branches could in principle undo the new lock, so I check it. Its first part needs zspm 101212302 together with method "1" or "2", and its else part opens column 14 only when xml_jsff is "1". Neither applies to method "4", so the cell stays closed. I use Set_InputCell there too, with the conditions unchanged, so 101212302 with method "2" still ends with column 14 open.

Taking Substring(0, 6) inside the method 4 branch raises the question of a code shorter than six characters. Such a code already fails today, because the later else part calls Substring(0, 6) on the Tag of column 3, which carries the same code. The new test sits last in the branch, after the other cells have been set, so the exception is of the same type and merely comes slightly earlier. I do not add handling for it, as that is a separate question from the look of the cell.

I also consider whether closing column 14 should empty it. The branches clear the text of columns 6, 7 and 9 to 11 when they close them, but none of them clears 13 or 14; the method "2" case for 101212 locks 14 and leaves its text. I follow that and change only the lock and the colour. The drawback is that a value typed under an earlier method stays there and can no longer be edited while method 4 applies. Whether it feeds into a calculation still has to be checked, and silently erasing it would be a larger decision than this one.

An item whose method code is none of 1 to 4 still runs none of the branches, and the existing comment about that remains true. It would be tempting to close everything there too, but nothing in these branches says which cells such an item should offer, and guessing could stop someone from entering figures. I leave it out on purpose.

For the other branches the rewrite has to be exact. Methods 1 and 2 open 6 and 7 and close 9 to 12; method 3 closes 6, 7 and 9 to 12 and then opens 14 or 13 by prefix. The colours are the same expressions as before, read from cell [0,0] or built from 238, 238, 238. Lock and colour are now set in one fixed order instead of a varying one, which makes no difference to the final state of the cell. The text clearing stays where it is.

Two comments become false and need mending: the one that says column 14 is not touched under method 4, and the one that says it keeps its earlier lock state. The explanation of the two colours in the method 1 and 2 branch moves to the new method, where it now belongs.

A check should pin the state of the row after pairs of picks, not only after one. The key case is 101212301 with method "1" and then with method "4", expecting column 14 locked and grey and columns 9 to 12 open. The same pair starting from method "3" should end identically, and going back to method "1" should open column 14 again. A 101211 code with method "4" should leave column 14 exactly as it was, and 101212302 with method "2" should still finish with it open.

@@ -406,6 +406,18 @@
         }
 
         /// <summary>
+        /// Opens or closes one input cell. An open cell takes the background of cell [0,0], and a
+        /// closed one is locked and painted 238,238,238 grey.
+        /// </summary>
+        private void Set_InputCell(int row, int col, bool open)
+        {
+            this.fpSpread1.ActiveSheet.Cells[row, col].Locked = !open;
+            this.fpSpread1.ActiveSheet.Cells[row, col].BackColor = open
+                ? this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor
+                : System.Drawing.Color.FromArgb(238, 238, 238);
+        }
+
+        /// <summary>
         /// 获取税源信息
         /// </summary>
         /// <param name="yf">月份期末</param>
@@ -666,26 +678,17 @@
                 // 9 to 12 are locked and emptied so no values remain there from method 4.
                 if (xml_jsff == "1" || xml_jsff == "2")
                 {
-                    // The background of cell [0,0] is used as the editable colour, and 238,238,238
-                    // grey marks a locked cell. Both the colour and the Locked flag are changed
-                    // together.
-                    this.fpSpread1.ActiveSheet.Cells[row, 7].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                    this.fpSpread1.ActiveSheet.Cells[row, 6].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                    this.fpSpread1.ActiveSheet.Cells[row, 7].Locked = false;
-                    this.fpSpread1.ActiveSheet.Cells[row, 6].Locked = false;
+                    Set_InputCell(row, 6, true);
+                    Set_InputCell(row, 7, true);
 
                     // Columns 9 to 11 are greyed and locked here. Their text is emptied below,
                     // while column 12 was already emptied above.
-                    this.fpSpread1.ActiveSheet.Cells[row, 9].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                    this.fpSpread1.ActiveSheet.Cells[row, 10].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                    this.fpSpread1.ActiveSheet.Cells[row, 11].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                    this.fpSpread1.ActiveSheet.Cells[row, 9].Locked = true;
-                    this.fpSpread1.ActiveSheet.Cells[row, 10].Locked = true;
-                    this.fpSpread1.ActiveSheet.Cells[row, 11].Locked = true;
+                    Set_InputCell(row, 9, false);
+                    Set_InputCell(row, 10, false);
+                    Set_InputCell(row, 11, false);
                     // Column 12 is locked and greyed as well, so none of the method-4 columns can
                     // be edited under methods 1 and 2.
-                    this.fpSpread1.ActiveSheet.Cells[row, 12].Locked = true;
-                    this.fpSpread1.ActiveSheet.Cells[row, 12].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+                    Set_InputCell(row, 12, false);
                     this.fpSpread1.ActiveSheet.Cells[row, 9].Text = "";
                     this.fpSpread1.ActiveSheet.Cells[row, 10].Text = "";
                     this.fpSpread1.ActiveSheet.Cells[row, 11].Text = "";
@@ -696,69 +699,56 @@
                     {
                         // For example, zspm "101212301" with method "1" opens column 14, while the
                         // same code with method "2" takes the next branch and locks it.
-                        this.fpSpread1.ActiveSheet.Cells[row, 14].Locked = false;
-                        this.fpSpread1.ActiveSheet.Cells[row, 14].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
+                        Set_InputCell(row, 14, true);
                     }
                     else if (xml_zspm.Substring(0, 6) == "101212" && xml_jsff != "1")
                     {
-                        this.fpSpread1.ActiveSheet.Cells[row, 14].Locked = true;
-                        this.fpSpread1.ActiveSheet.Cells[row, 14].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+                        Set_InputCell(row, 14, false);
                     }
                     else if (xml_zspm.Substring(0, 6) == "101211" && xml_jsff == "1")
                     {
                         // A code with prefix 101211 works the same way with column 13: method 1
                         // unlocks it and any other method locks it.
-                        this.fpSpread1.ActiveSheet.Cells[row, 13].Locked = false;
-                        this.fpSpread1.ActiveSheet.Cells[row, 13].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
+                        Set_InputCell(row, 13, true);
                     }
                     else if (xml_zspm.Substring(0, 6) == "101211" && xml_jsff != "1")
                     {
-                        this.fpSpread1.ActiveSheet.Cells[row, 13].Locked = true;
-                        this.fpSpread1.ActiveSheet.Cells[row, 13].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+                        Set_InputCell(row, 13, false);
                     }
 
                 }
                 else if (xml_jsff == "4")
                 {
-                    // Method 4 locks and empties columns 6 and 7. Column 14 is not touched in this
-                    // branch, so it keeps the state it had before.
-                    this.fpSpread1.ActiveSheet.Cells[row, 7].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                    this.fpSpread1.ActiveSheet.Cells[row, 6].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                    this.fpSpread1.ActiveSheet.Cells[row, 7].Locked = true;
-                    this.fpSpread1.ActiveSheet.Cells[row, 6].Locked = true;
+                    // Method 4 locks and empties columns 6 and 7.
+                    Set_InputCell(row, 6, false);
+                    Set_InputCell(row, 7, false);
                     this.fpSpread1.ActiveSheet.Cells[row, 7].Text = "";
                     this.fpSpread1.ActiveSheet.Cells[row, 6].Text = "";
 
                     // Columns 9 to 12 get the editable colour and are unlocked, which is the
                     // reverse of the method 1 and 2 branch.
-                    this.fpSpread1.ActiveSheet.Cells[row, 9].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                    this.fpSpread1.ActiveSheet.Cells[row, 10].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                    this.fpSpread1.ActiveSheet.Cells[row, 11].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-                    this.fpSpread1.ActiveSheet.Cells[row, 9].Locked = false;
-                    this.fpSpread1.ActiveSheet.Cells[row, 10].Locked = false;
-                    this.fpSpread1.ActiveSheet.Cells[row, 11].Locked = false;
-                    this.fpSpread1.ActiveSheet.Cells[row, 12].Locked = false;
-                    this.fpSpread1.ActiveSheet.Cells[row, 12].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
-
-                    // Column 13 is locked whatever the code prefix. Column 14 keeps its earlier
-                    // lock state.
-                    this.fpSpread1.ActiveSheet.Cells[row, 13].Locked = true;
-                    this.fpSpread1.ActiveSheet.Cells[row, 13].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+                    Set_InputCell(row, 9, true);
+                    Set_InputCell(row, 10, true);
+                    Set_InputCell(row, 11, true);
+                    Set_InputCell(row, 12, true);
+
+                    // Column 13 is locked whatever the code prefix. Column 14 is locked only for
+                    // prefix 101212, since an earlier pick may have opened it for that prefix.
+                    Set_InputCell(row, 13, false);
+                    if (xml_zspm.Substring(0, 6) == "101212")
+                    {
+                        Set_InputCell(row, 14, false);
+                    }
                 }
                 else if (xml_jsff == "3")
                 {
                     // Method 3 locks all input columns 6, 7 and 9 to 12 and empties 6, 7 and 9 to
                     // 11. Column 12 was already emptied above.
-                    this.fpSpread1.ActiveSheet.Cells[row, 7].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                    this.fpSpread1.ActiveSheet.Cells[row, 6].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                    this.fpSpread1.ActiveSheet.Cells[row, 7].Locked = true;
-                    this.fpSpread1.ActiveSheet.Cells[row, 6].Locked = true;
-                    this.fpSpread1.ActiveSheet.Cells[row, 9].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                    this.fpSpread1.ActiveSheet.Cells[row, 10].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                    this.fpSpread1.ActiveSheet.Cells[row, 11].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
-                    this.fpSpread1.ActiveSheet.Cells[row, 9].Locked = true;
-                    this.fpSpread1.ActiveSheet.Cells[row, 10].Locked = true;
-                    this.fpSpread1.ActiveSheet.Cells[row, 11].Locked = true;
+                    Set_InputCell(row, 6, false);
+                    Set_InputCell(row, 7, false);
+                    Set_InputCell(row, 9, false);
+                    Set_InputCell(row, 10, false);
+                    Set_InputCell(row, 11, false);
 
 
                     this.fpSpread1.ActiveSheet.Cells[row, 9].Text = "";
@@ -770,20 +760,17 @@
 
                     // If the method code is none of 1 to 4, for example empty after a failed read,
                     // none of these branches run and the row keeps its earlier lock state.
-                    this.fpSpread1.ActiveSheet.Cells[row, 12].Locked = true;
-                    this.fpSpread1.ActiveSheet.Cells[row, 12].BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+                    Set_InputCell(row, 12, false);
 
                     // Under method 3 the prefix alone decides: prefix 101212 opens column 14 and
                     // prefix 101211 opens column 13, with no method condition.
                     if (xml_zspm.Substring(0, 6) == "101212")
                     {
-                        this.fpSpread1.ActiveSheet.Cells[row, 14].Locked = false;
-                        this.fpSpread1.ActiveSheet.Cells[row, 14].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
+                        Set_InputCell(row, 14, true);
                     }
                     else if (xml_zspm.Substring(0, 6) == "101211")
                     {
-                        this.fpSpread1.ActiveSheet.Cells[row, 13].Locked = false;
-                        this.fpSpread1.ActiveSheet.Cells[row, 13].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
+                        Set_InputCell(row, 13, true);
                     }
                 }
 
@@ -829,13 +816,11 @@
                     // on xml_zspm.
                     if (this.fpSpread1.ActiveSheet.Cells[row, 3].Tag.ToString().Substring(0, 6) == "101212")
                     {
-                        this.fpSpread1.ActiveSheet.Cells[row, 14].Locked = false;
-                        this.fpSpread1.ActiveSheet.Cells[row, 14].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
+                        Set_InputCell(row, 14, true);
                     }
                     else if (this.fpSpread1.ActiveSheet.Cells[row, 3].Tag.ToString().Substring(0, 6) == "101211")
                     {
-                        this.fpSpread1.ActiveSheet.Cells[row, 13].Locked = false;
-                        this.fpSpread1.ActiveSheet.Cells[row, 13].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
+                        Set_InputCell(row, 13, true);
                     }
                 }
                 else
@@ -846,13 +831,11 @@
                     {
                         // Tag and xml_zspm hold the same code here, so these tests agree with the
                         // prefix checks made earlier.
-                        this.fpSpread1.ActiveSheet.Cells[row, 14].Locked = false;
-                        this.fpSpread1.ActiveSheet.Cells[row, 14].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
+                        Set_InputCell(row, 14, true);
                     }
                     else if (this.fpSpread1.ActiveSheet.Cells[row, 3].Tag.ToString().Substring(0, 6) == "101211" && xml_jsff == "1")
                     {
-                        this.fpSpread1.ActiveSheet.Cells[row, 13].Locked = false;
-                        this.fpSpread1.ActiveSheet.Cells[row, 13].BackColor = this.fpSpread1.ActiveSheet.Cells[0, 0].BackColor;
+                        Set_InputCell(row, 13, true);
                     }
                 }
 
